Placing a widget over a game object can happen very often while buildings and effects move, yet each placement does work it throws away. SetUnifiedAnchors builds a fresh list of four settings on every call, only to have it read once and dropped. SetWidgetAnchorsToGameObject also collects and measures every renderer under the object when half is true, although that measurement is then ignored. Please remove this waste so repeated anchoring stops feeding the garbage collector. Resulting anchors, the do-nothing behaviour without a camera, and the checks in SetAnchors must stay as they are.

The cost I care about sits in the path that ties a widget to a game object. SetWidgetAnchorsToGameObject works out four pixel offsets and hands them to SetUnifiedAnchors, which wraps them in four AnchorSetting objects inside a List and passes that to SetAnchors. SetAnchors unpacks each one straight away into a relative fraction, a target and an absolute offset. Nothing keeps the list afterwards.

In the usual List implementation that makes six heap objects per call: the list, its backing array and four settings. That is harmless for a screen built once, but ResourceEffectCtrl anchors a widget to a building's centre point this way, and an effect like that probably repeats. TutorialUI reaches the same code through SetUnifiedAnchorsToZero. Small garbage on a repeated path ends up as collection pauses, so this is worth removing at the source.

The second waste is in the half branch. Today the method fetches every active renderer below the object, merges their bounds, converts the box to screen space and rounds its half-height into anchorOffset. Only then does it look at half, and when half is true it uses the widget's own height and offset and never touches anchorOffset. For an object with many child renderers, all of that, including the array from GetComponentsInChildren, buys nothing.

For the list, the deciding fact is that SetUnifiedAnchors always produces the same four pairings: left to left, right to right, bottom to bottom, top to top. The axis can never be wrong and the count can never exceed four, so there is nothing in it for SetAnchors to validate. In the present switch Left and Bottom map to a relative of 0 and Right and Top map to 1, so the method can write those constants directly to the four anchor points, in the same order as before, and then call ResetAnchors and UpdateAnchors just as SetAnchors does at its end.

I consider keeping one static list and refilling it, which would also stop the allocation. I reject it because it brings shared mutable state into a set of static helpers, leaves the last parent Transform referenced after the call, and still pays for checks that cannot fail. Dropping SetAnchors in favour of direct writes everywhere is not an option either: HomeHorizontalListUI builds AnchorSetting objects itself and PersonDominanceRankingCell passes its own list, so that entry point and its checks stay.

Writing anchor points in two methods does risk the two drifting apart. I therefore put the three assignments into one small private method, PinEdge, and let both paths use it. In SetAnchors the switch fills a local relative instead of assigning to toSet.relative, and the call after it stores all three fields. The default case still throws before that edge is written, so an invalid AnchorValue leaves the edge untouched, as it does now. The explanations of relative and absolute move to PinEdge, where the values are actually stored. This relies on AnchorPoint being a reference type, which the present code already needs, since it assigns through the local toSet.

For the half case I compute width first and then branch on half before any renderer is requested. The branch sets the anchors and returns. It has to remain inside the camera check: today a layer with no camera leaves the widget alone whether or not half is set, and moving the branch above that check would start anchoring widgets that are currently skipped. So the camera lookup is still paid for in that mode, which I accept as the price of identical behaviour. What remains below the branch is only the measured case, so the final if and else collapse into a single call.

Take a widget 101 wide and 31 high with half true and an offset of 5. Under the present lines the renderers are measured first, then width becomes 50 and height becomes 15, and the anchors come out as left -50, right 50, bottom -10 and top 20, carried by a list of four settings. Under the new lines the same divisions give the same four numbers, but no renderer is looked at and SetUnifiedAnchors creates no list. The integer division still truncates 101 / 2 and 31 / 2 before RoundToInt sees them, so I keep those expressions exactly as they stand.

With half false, take a measured half-height of 40, an offset of 10 and a widget 101 wide and 30 high. Both versions give left -50, right 50, bottom 50 and top 80. The renderers are still measured here, because this mode needs the number. The only saving is the list and its settings, and that is the saving ResourceEffectCtrl gets, since it passes false.

Reading target.width before the measurement rather than after it is safe, because nothing between the two points writes to the target. A null target still fails with a null reference in SetUnifiedAnchors, as it would on the first edge today. Signatures, defaults and parameter order are unchanged, so callers need no change. The half parameter has no documentation at present, and since skipping the measurement is now part of what it means for cost, I describe it in the method's comment.

A test should pin the anchor values rather than the mechanism. It should call SetUnifiedAnchors with four distinct offsets and check target, relative and absolute on every edge, then do the same through SetAnchors with equivalent settings and expect an identical result. Distinct offsets matter, because a swap of bottom and top would pass unnoticed with four zeros. A Center setting should still give 0.5, and a vertical value on a horizontal slot should still throw.

For the widget method I would cover both values of half with the numbers above, plus a layer that no camera renders, where the anchors must stay untouched in both modes. The allocation claim is best confirmed in the profiler by anchoring repeatedly. ResetAnchors and UpdateAnchors belong to the UI library and may have costs of their own, so I only promise that SetUnifiedAnchors itself stops creating objects, not that the whole operation is free of garbage.

@@ -357,37 +357,48 @@
                     throw new UnityException("Invalid or uninitialized AnchorSlot value");
             }
 
-            // relative is the fraction along the anchor target's axis: 0 is the left or bottom
-            // edge, 1 the right or top edge, 0.5 the centre.
+            float relative;
+
             switch (setting.SlotValue)
             {
-                case AnchorValue.Center: toSet.relative = 0.5f; break;
+                case AnchorValue.Center: relative = 0.5f; break;
                 case AnchorValue.Left:
                 case AnchorValue.Bottom:
                     {
-                        toSet.relative = 0f;
+                        relative = 0f;
                     }
                     break;
                 case AnchorValue.Right:
                 case AnchorValue.Top:
                     {
-                        toSet.relative = 1f;
+                        relative = 1f;
                     }
                     break;
                 default:
                     throw new UnityException("Invalid or uninitialized AnchorValue value");
             }
 
-            toSet.target = setting.Transform;
-            // absolute is a pixel offset added to the relative point. Positive values move right
-            // or up.
-            toSet.absolute = setting.Value;
+            PinEdge(toSet, setting.Transform, relative, setting.Value);
         }
 
         // ResetAnchors recalculates the cached anchor state after the targets change, and
         // UpdateAnchors then applies it this frame instead of waiting.
         target.ResetAnchors();
         target.UpdateAnchors();
+    }
+
+    /// <summary>
+    /// Writes one anchor point. The caller has to reset and update the anchors afterwards.
+    /// </summary>
+    static void PinEdge(UIRect.AnchorPoint edge, Transform parent, float relative, int absolute)
+    {
+        edge.target = parent;
+        // relative is the fraction along the anchor target's axis: 0 is the left or bottom
+        // edge, 1 the right or top edge, 0.5 the centre.
+        edge.relative = relative;
+        // absolute is a pixel offset added to the relative point. Positive values move right
+        // or up.
+        edge.absolute = absolute;
     }
 
     /// <summary>
@@ -402,16 +413,17 @@
     public static void SetUnifiedAnchors(UIRect target, Transform parent, int left, int right, int bottom, int top)
     {
         // Each edge is pinned to the matching edge of the parent, so all four zeros in
-        // SetUnifiedAnchorsToZero make the target fill the parent exactly.
-        List<AnchorSetting> settings = new List<AnchorSetting>
-        {
-            new AnchorSetting(parent, AnchorSlot.Left, AnchorValue.Left, left),
-            new AnchorSetting(parent, AnchorSlot.Right, AnchorValue.Right, right),
-            new AnchorSetting(parent, AnchorSlot.Bottom, AnchorValue.Bottom, bottom),
-            new AnchorSetting(parent, AnchorSlot.Top, AnchorValue.Top, top)
-        };
-
-        SetAnchors(target, settings);
+        // SetUnifiedAnchorsToZero make the target fill the parent exactly. The pairs are fixed and
+        // always on the same axis, so they are written directly instead of allocating a settings
+        // list for SetAnchors to check.
+        PinEdge(target.leftAnchor, parent, 0f, left);
+        PinEdge(target.rightAnchor, parent, 1f, right);
+        PinEdge(target.bottomAnchor, parent, 0f, bottom);
+        PinEdge(target.topAnchor, parent, 1f, top);
+
+        // Same finish as SetAnchors, so the new anchors apply this frame.
+        target.ResetAnchors();
+        target.UpdateAnchors();
     }
 
     /// <summary>
@@ -443,11 +455,27 @@
     /// <param name="target">Widget to modify</param>
     /// <param name="targetObj">GameObject to get anchors values from</param>
     /// <param name="offset">YOffset for widget from the game object (downwards if negative)</param>
+    /// <param name="half">When true, centres the widget on the game object, moved only by offset,
+    /// and measures no renderers</param>
     public static void SetWidgetAnchorsToGameObject(UIWidget target, GameObject targetObj, int offset = 0, bool half = false)
     {
         Camera cam = NGUITools.FindCameraForLayer(targetObj.layer);
         if (cam != null)
         {
+            // target.width / 2 is integer division, so it already truncates: width 101 gives 50,
+            // and the widget spans -50..50, 100 pixels.
+            int width = Mathf.RoundToInt(target.width / 2);
+
+            if (half)
+            {
+                int height = Mathf.RoundToInt(target.height / 2);
+
+                // With half set, the widget is centred on the object, moved only by offset. The
+                // object's own height plays no part, so leave before measuring any renderer.
+                SetUnifiedAnchors(target, targetObj.transform, -width, width, -height + offset, height + offset);
+                return;
+            }
+
             // Only active renderers count. If there are none, the widget's own height stands in
             // for the object's half-height.
             Renderer[] renderers = targetObj.GetComponentsInChildren<Renderer>(false);
@@ -487,25 +515,10 @@
                         
             }
 
-            // target.width / 2 is integer division, so it already truncates: width 101 gives 50,
-            // and the widget spans -50..50, 100 pixels.
-            int width = Mathf.RoundToInt(target.width / 2);
-
-            if (!half)
-            {
-                // The bottom sits anchorOffset+offset above the object's centre, and the widget
-                // keeps its own height above that. Example: half-height 40, offset 10, widget
-                // height 30 gives bottom 50 and top 80.
-                SetUnifiedAnchors(target, targetObj.transform, -width, width, (anchorOffset + offset), (anchorOffset + target.height + offset));
-            }
-            else
-            {
-                int height = Mathf.RoundToInt(target.height / 2);
-
-                // With half set, the widget is centred on the object, moved only by offset, and
-                // the renderer-based anchorOffset is ignored.
-                SetUnifiedAnchors(target, targetObj.transform, -width, width, -height + offset, height + offset);
-            }
+            // The bottom sits anchorOffset+offset above the object's centre, and the widget
+            // keeps its own height above that. Example: half-height 40, offset 10, widget
+            // height 30 gives bottom 50 and top 80.
+            SetUnifiedAnchors(target, targetObj.transform, -width, width, (anchorOffset + offset), (anchorOffset + target.height + offset));
         }
     }
     /// <summary>
